The appointments page starts a fresh load from both the constructor and every OnAppearing, and nothing stops two loads from overlapping. If an older request answers after a newer one, its stale data replaces the newer calendar and list. The page should always show the result of the most recent load.

setData is async void and is started both from the constructor and from OnAppearing. On first display the page therefore has two fetches in flight at once, and later appearances can overlap a load that is still pending. Each run assigns Appointments straight from its own awaited GetUserAppointments call and then rebuilds Events, calanderView.Events and the AppointmentsView items source. Whichever response comes back last is what stays on screen, whether or not it belongs to the newest request.

One option is dropping the constructor call. That only narrows the problem, because repeated appearances can still overlap, and it would make the file's header comment false. A cancellation token is not an option either, since the service call takes no token. Instead I give each run a number when it starts, stored in a new private field that is incremented at the top of setData. After the await, a run whose number no longer matches the field knows a newer run has started, and it returns without touching anything. The continuations resume on the UI thread, so the increment and the comparison need no locking. The fetched value goes into a local first, so a stale result is never written into Appointments at all.

A discarded run also skips PopAllAsync. That is fine, because the newer run still reaches that call when its own fetch finishes. Null handling does not change. The newest run still turns a null result into an empty collection and clears both views. Nothing public changes, because Appointments and Events keep their names and types.

Example: run A starts from the constructor with version 1, and run B starts from OnAppearing with version 2. B's response arrives first with three appointments, and A's arrives later with an older snapshot of two. Today A overwrites B and the list ends at two items. With the check, A sees 1 ≠ 2 and returns, so the list keeps three. A test should pin down exactly that ordering, where the first request resolves last, and confirm that the bound source reflects the second response.

@@ -27,6 +27,11 @@
         public EventCollection Events { get; set; }
         ApiServices _apiServices = new ApiServices();
         public ObservableCollection<AppointmentModel> Appointments = new ObservableCollection<AppointmentModel>();
+        /// <summary>
+        /// Incremented at the start of every setData run; a run whose fetch returns after a newer
+        /// run has started discards its result.
+        /// </summary>
+        int _loadVersion;
         public AppointmentPage()
         {
             InitializeComponent();
@@ -35,9 +40,16 @@
 
         public async void setData()
         {
+            // Each run takes a version number before fetching. If another run starts while this
+            // fetch is pending, this run's result is older and is dropped, so a slow earlier
+            // response cannot overwrite the calendar and list built from a newer one.
+            int version = ++_loadVersion;
+            var fetched = await _apiServices.GetUserAppointments();
+            if (version != _loadVersion)
+                return;
             // A null result from the service becomes an empty collection, so the grouping and
             // binding below run with zero items.
-            Appointments = await _apiServices.GetUserAppointments() ?? new ObservableCollection<AppointmentModel>();
+            Appointments = fetched ?? new ObservableCollection<AppointmentModel>();
             List<DateTime> appointmentsDays = new List<DateTime>();
             if (Appointments != null && Appointments.Count > 0)
             {
